When adding a user to several groups or classes fails, nothing records what happened. A RETRY or RESUME loop, an unknown result, a server error code or a thrown exception only ends in a generic message box or in nothing at all. Failed batches should leave a trace that explains them.

InsertSeveralUsersIntoGroupsOrClasses sends one batch and branches on the text of "result" when it is not a boolean. RETRY and RESUME recurse, RESUME first dropping entries from the front of the list. ERROR and FATAL show a translated message. Any other text just returns false. The catch(Exception) block discards the exception and shows the generic connection-failure text. The caller in the institution code calls this once per selected user. When a batch fails, or keeps retrying, there is no record of the login, the raw result, the error code or the exception. The only things left are a box that says little and a false return value.

I use System.Diagnostics.Trace, fully qualified so the file needs no new using directive. It is standard and shows no UI, so behaviour does not change. I do not add more message boxes, because the silent fall-through for unknown results is intended. The traces only read values that the method already reads on the same path. That covers "result", "error", the login, the list count and GetNumberOfOKCalledFunctions in the RESUME branch. No new call can throw and turn a handled result into the connection-failure box. I pass the result object straight to string.Format rather than calling ToString on it again.

There are four trace points. The first sits at the top of the failure branch and gives the login, the number of groups or classes still in the list, and the raw result. The second sits in RESUME, before the trimming, and gives the OK-function count and how many entries will be dropped. The third gives the server error code before the ERROR/FATAL box. The fourth is in the catch, which now names the exception and traces it with the login. Return values, message texts and the order of the session-id update stay as they are. The summary comment still holds, because a trace is not a message shown to the user.

Take login "abc" with 3 groups and a RESUME reply reporting 5 successful functions. Today this silently drops one entry and recurses. Now it traces "3 group(s) or class(es) left, result 'RESUME'", then "dropping 1", and, if the next round fails as well, "2 ... left". If the web-service call throws, the same box appears as before, but the trace also carries the exception text. A test can attach a listener and check the messages for a RESUME reply and for a thrown exception.

@@ -74,6 +74,9 @@
 					SetMainStatusBarText(WebweaverResources.GetString("Admin.Ready.Text"));
 					return true;
 				} else {
+					// Every non-boolean result is traced with the login and the number of targets
+					// still in the list, so repeated RETRY or RESUME rounds can be followed.
+					System.Diagnostics.Trace.WriteLine(string.Format("InsertSeveralUsersIntoGroupsOrClasses: login '{0}', {1} group(s) or class(es) left, result '{2}'", login, insertGroupsOrClassesList.Count, responseValue.GetParameterValueFromHashTable("result")));
 					// Stored here as well, so that a RETRY or RESUME resend uses the session id
 					// the server just returned.
 					ConfigurationClass.WebweaverConfiguration.sessionId=(string)responseValue.GetParameterValueFromHashTable("session_id");
@@ -82,6 +85,7 @@
 						return InsertSeveralUsersIntoGroupsOrClasses(login, insertGroupsOrClassesList);
 					}
 					if (responseValue.GetParameterValueFromHashTable("result").ToString() == "RESUME") {
+						System.Diagnostics.Trace.WriteLine(string.Format("InsertSeveralUsersIntoGroupsOrClasses: RESUME after {0} successful function(s), dropping {1} entr(ies) for login '{2}'", responseValue.GetNumberOfOKCalledFunctions(), (responseValue.GetNumberOfOKCalledFunctions()-2)/2, login));
 						// RESUME drops from the front of the list one entry per group whose focus and
 						// join both succeeded: the reported count of successful functions minus the 2
 						// header calls, halved; a count of 5 removes 1. This shortens the caller's
@@ -93,10 +97,14 @@
 					}
 					if (responseValue.GetParameterValueFromHashTable("result").ToString() == "ERROR" || responseValue.GetParameterValueFromHashTable("result").ToString() == "FATAL") {
 						Cursor.Current = Cursors.Default;
+						System.Diagnostics.Trace.WriteLine(string.Format("InsertSeveralUsersIntoGroupsOrClasses: server error code '{0}' for login '{1}'", responseValue.GetParameterValueFromHashTable("error"), login));
 						MessageBox.Show(WebweaverErrorMessages.GetErrorMessage((string)responseValue.GetParameterValueFromHashTable("error")),WebweaverResources.GetString("Admin.ConnectionFailure.Title"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 					}
 				}
-			} catch(Exception)	{
+			} catch(Exception ex)	{
+				// The exception is traced before the generic message box, which does not say what
+				// failed.
+				System.Diagnostics.Trace.WriteLine(string.Format("InsertSeveralUsersIntoGroupsOrClasses: call for login '{0}' failed: {1}", login, ex));
 				Cursor.Current = Cursors.Default;
 				MessageBox.Show(WebweaverResources.GetString("Admin.ConnectionFailure.Text"),WebweaverResources.GetString("Admin.ConnectionFailure.Title"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
